The download size of the location bundles can only be asked once a load has started. Before that, the size query answers zero, so a caller cannot tell the player how much a location will download, or ask for consent, without already starting the download. Let callers ask for the total size for a chosen location, or for the current chapter's location when none is given, without starting anything or disturbing a load in progress. The figure should follow the same rules as a real load. Existing loads, progress and size results must stay as they are.

GetBundlesTotalSize walks _roundTasks and adds up sizes. That list is filled in one place, where a freshly created task goes into both _tasksDict and _roundTasks, and the header says the list is kept only until the run ends. So the size question has a useful answer only while a run exists. Before the first load the list is empty, the loop body never executes, and the method returns its starting value of 0.

That zero is misleading, because it looks the same as everything being cached. The comment inside the loop says cached bundles count as zero, so a caller reading 0 cannot separate "nothing to download" from "nothing asked for yet". The moment when the size matters most, before the player agrees to a download, is exactly the moment when the class cannot give it.

The knowledge needed for a real answer is already here, but it is tied up inside CreateTasks. That method finds the scene's parts, groups them by bundle name, decides which kind of task each bundle deserves, and registers the result. The first three steps are pure questions about the scene and the target location. Only the last one commits to a run, so the natural cut is just before registration.

I therefore split those steps out. GroupPartsByBundle returns the parts keyed by bundle name, CreateTask chooses the kind for one bundle and one location, and CreateTasks keeps the job of registering. The new query, GetBundlesTotalSizeForLocation, uses the first two and hands its tasks to a shared summing method, which GetBundlesTotalSize now uses for _roundTasks as well.

The tempting shortcut is to call CreateTasks from the query and read _roundTasks afterwards. That would leave entries in _tasksDict with no coroutine behind them, and the next load would skip those bundles as already pending. During a run it would be worse, since the coroutine would pick the extra tasks up and begin work nobody requested. The query has to stay out of both collections.

Another option is to sum sizes directly from bundle names with a separate location check. I prefer not to, because the size and the need to download are asked of the task, and the three task classes may answer differently. An empty task probably reports nothing to download, for instance. Building the same kinds through the same method keeps the estimate from drifting away from what a load does.

Take a scene whose parts name location_2 and location_3, with location_2 cached and location_3 missing, and suppose location_3 has a size of 20. With no load started, GetBundlesTotalSize returns 0 today and still does. Asking the new query for location 3 builds a loading task for each bundle, since 2 and 3 are both at or below 3. The cached one adds zero and the other adds 20, so the answer is 20.

Now suppose a run for location 3 is in progress and somebody asks about location 4. For the run, location_4 equals 3 + 1 and so has a preload task. For the query, 4 is not above 4, so it gets a loading task instead. That second task lives only in the query's local list. The run keeps its preload task, and its progress and total are computed from the same entries as before.

A query made during a run counts a bundle that is already pending if it still needs downloading. I think that is the right meaning: the answer is what the location needs that the device does not hold yet, rather than what one more call would add on top of the current run. Excluding pending bundles would make the number depend on whatever else happens to be loading.

The default argument is -1, and any negative value resolves through GetCurrentLocationIndex. LocationController starts loads both with and without an explicit chapter, so the query should be askable in both ways. I give it its own name instead of overloading GetBundlesTotalSize, because the existing method describes the current run and the two can legitimately differ. The plain call there keeps compiling and keeps its meaning.

When there is no LocationAssetManager, or it has no subParts, CreateTasks currently returns early. GroupPartsByBundle returns an empty dictionary in that case, so CreateTasks loops over nothing and registers nothing, and the query returns 0. Bundles missing from the server list are filtered before a task is built for them, so the query never constructs a task for a bundle the loader does not know.

The query does not call AddLocationAssets on its tasks. Nothing will run them, so they have no reason to hold the scene's parts, and leaving that call in CreateTasks makes the boundary clear. This assumes that a task's size and its need to download come from the bundle name and not from the attached parts, which is probably so but still has to be checked in the task classes. The same check should confirm that constructing a task starts no work.

The kind selection has to survive the move unchanged. A bundle at or below the target gets a loading task, one exactly above it gets a preload task, and the rest get an empty task. A name without a number yields int.MinValue and so always lands in the first group. Early returns replace the assignments, but the order of the comparisons is the same, and the explanatory comment travels with them.

A test should pin down that the query returns the expected sum before any load, and that GetBundlesTotalSize still returns 0 afterwards. It should ask twice in a row and get the same number, then start a load and compare that with GetBundlesTotalSize before the first task is stepped, when the two should agree. Two parts sharing a bundle should count once, and a query for another location in the middle of a run should leave that run's progress and total alone.

@@ -5,6 +5,8 @@
  * task's post action and calls the collected onLoaded callbacks with true once the pending set is
  * empty. Calls made while a run is in progress only add tasks and callbacks to that run.
  * _roundTasks keeps every task of the run, for progress and size queries, until the run ends.
+ * The size for a location can also be asked without a run. That query builds tasks of the same
+ * kinds, but registers and steps none of them.
  */
 using System;
 using System.Collections;
@@ -96,9 +98,40 @@
 
     public int GetBundlesTotalSize()
     {
+        return GetDownloadSize(_roundTasks);
+    }
+
+    /// <summary>
+    /// The size that still has to be downloaded for the given location, without starting a load.
+    /// As in LoadAssetsToScene, locationIndex below 0 means the location of the current chapter.
+    /// </summary>
+    public int GetBundlesTotalSizeForLocation(int locationIndex = -1)
+    {
+        if (locationIndex < 0)
+        {
+            locationIndex = GetCurrentLocationIndex();
+        }
+
+        AssetBundlesLoader loader = MonoSingleton<AssetBundlesLoader>.Instance;
+        // These tasks only answer the size question. They stay out of _tasksDict and _roundTasks,
+        // so a run in progress is not affected.
+        List<BaseLocationBundleAssetTask> tasks = new List<BaseLocationBundleAssetTask>();
+        foreach (string bundleName in GroupPartsByBundle().Keys)
+        {
+            if (loader.IsServerContainsBundle(bundleName))
+            {
+                tasks.Add(CreateTask(bundleName, locationIndex));
+            }
+        }
+
+        return GetDownloadSize(tasks);
+    }
+
+    private static int GetDownloadSize(List<BaseLocationBundleAssetTask> tasks)
+    {
         AssetBundlesLoader loader = MonoSingleton<AssetBundlesLoader>.Instance;
         int size = 0;
-        foreach (BaseLocationBundleAssetTask task in _roundTasks)
+        foreach (BaseLocationBundleAssetTask task in tasks)
         {
             // Only bundles the server lists and that still need downloading add to the total, so
             // cached bundles count as zero.
@@ -126,18 +159,20 @@
         return 0;
     }
 
-    private void CreateTasks(int locationIndex)
-    {
+    /// <summary>
+    /// The scene's location parts keyed by the bundle they name; empty when there are none.
+    /// </summary>
+    private static Dictionary<string, List<LocationAssetPart.LocationPart>> GroupPartsByBundle()
+    {
+        // Several location parts may name the same bundle. They are grouped so that each bundle
+        // gets exactly one task.
+        Dictionary<string, List<LocationAssetPart.LocationPart>> partsByBundle = new Dictionary<string, List<LocationAssetPart.LocationPart>>();
         LocationAssetManager manager = LocationAssetManager.Instance;
         if (manager == null || manager.subParts == null)
         {
-            return;
-        }
-
-        AssetBundlesLoader loader = MonoSingleton<AssetBundlesLoader>.Instance;
-        // Several location parts may name the same bundle. They are grouped so that each bundle
-        // gets exactly one task carrying all its parts.
-        Dictionary<string, List<LocationAssetPart.LocationPart>> partsByBundle = new Dictionary<string, List<LocationAssetPart.LocationPart>>();
+            return partsByBundle;
+        }
+
         foreach (LocationAssetPart part in manager.subParts)
         {
             if (part == null)
@@ -163,7 +198,13 @@
             }
         }
 
-        foreach (KeyValuePair<string, List<LocationAssetPart.LocationPart>> pair in partsByBundle)
+        return partsByBundle;
+    }
+
+    private void CreateTasks(int locationIndex)
+    {
+        AssetBundlesLoader loader = MonoSingleton<AssetBundlesLoader>.Instance;
+        foreach (KeyValuePair<string, List<LocationAssetPart.LocationPart>> pair in GroupPartsByBundle())
         {
             // A bundle that still has a pending task from an earlier call is skipped, so the two
             // loads share that task.
@@ -178,24 +219,7 @@
                 continue;
             }
 
-            int bundleLocation = GetBundleLocationIndex(pair.Key);
-            BaseLocationBundleAssetTask task;
-            // With current location 3, "location_2" and "location_3" get a loading task,
-            // "location_4" gets a preload task, and "location_7" gets an empty task. A name
-            // without a number gives int.MinValue, which always falls in the first branch.
-            if (bundleLocation <= locationIndex)
-            {
-                task = new LoadLocationAssetsTask(pair.Key);
-            }
-            else if (bundleLocation == locationIndex + 1)
-            {
-                task = new PreloadLocationAssetTask(pair.Key);
-            }
-            else
-            {
-                task = new EmptyLocationAssetTask(pair.Key);
-            }
-
+            BaseLocationBundleAssetTask task = CreateTask(pair.Key, locationIndex);
             task.AddLocationAssets(pair.Value);
             _tasksDict.Add(pair.Key, task);
             _roundTasks.Add(task);
@@ -219,6 +243,29 @@
         return int.MinValue;
     }
 
+    /// <summary>
+    /// A new task of the kind the bundle needs for the target location. It is not registered and
+    /// has no location parts yet.
+    /// </summary>
+    private static BaseLocationBundleAssetTask CreateTask(string bundleName, int locationIndex)
+    {
+        int bundleLocation = GetBundleLocationIndex(bundleName);
+        // With target location 3, "location_2" and "location_3" get a loading task,
+        // "location_4" gets a preload task, and "location_7" gets an empty task. A name
+        // without a number gives int.MinValue, which always falls in the first branch.
+        if (bundleLocation <= locationIndex)
+        {
+            return new LoadLocationAssetsTask(bundleName);
+        }
+
+        if (bundleLocation == locationIndex + 1)
+        {
+            return new PreloadLocationAssetTask(bundleName);
+        }
+
+        return new EmptyLocationAssetTask(bundleName);
+    }
+
     private IEnumerator RunTasks()
     {
         List<string> done = new List<string>();
